Exporting a cable to XML fails outright when the cable carries no availability data at all, or has data for only some of the countries. One incomplete cable should not stop an export. Such a cable should be written in full, with every per-country available and obsolete element still present and set to false for each country it says nothing about. The overall Obsolete value must keep its present meaning, including true for a cable with no availability data. Cables that cover every country must give exactly the XML they give today.

CableToXml writes two flags per country, one named AvailableIn plus the upper-cased country and one named ObsoleteIn plus the same. Both come from reading cable.Availability[c] directly, for each CountryEnum value in turn. That read is only safe when the cable has availability data and that data has an entry for every country. Neither condition is checked before the read.

The code itself shows that missing data is expected. The combined Obsolete value tests cable.Availability == null and answers true in that case. But the AvailableIn flags are written earlier in the method, so a cable with null Availability throws a NullReferenceException on the first country and never reaches the test. The null rule exists, yet it can't take effect.

The partly filled case has the same cause. Availability is enumerated by its entries' Value and indexed by country, so it is almost certainly a dictionary, and indexing a dictionary with a missing key throws KeyNotFoundException. Take a cable that lists only country A as Available, in a program that also knows country B. Under the present lines the loop handles A and then throws at B, and the element is lost. Under the new lines AvailableInA is true, AvailableInB is false, both ObsoleteIn flags are false and Obsolete is false.

For a cable with null Availability, the present lines give an exception and no element. The new lines give false for every AvailableIn and every ObsoleteIn flag, and Obsolete comes out true through the existing test. That combination looks odd at first, since no single country is marked obsolete. I keep it because the null test is a deliberate rule already written there, and changing what it means is a separate decision. I spell the rule out in the comment above Obsolete so nobody takes it for an accident.

An unlisted country has to be written as false, not left out. The comment on the loop promises one boolean per CountryEnum value, and whatever reads the XML probably relies on that fixed set of elements. False is also the honest answer, because the cable makes no claim about that country. The cable description follows the same convention for its own country flags, so the two parts of a cable's XML agree on what silence means.

I put the lookup in one small private method, CableHasAvailability, which answers whether a cable lists a country with a given state. Both loops need the same answer, and repeating a null check plus a key check inside three comparisons would be hard to read and easy to get wrong in one of them. AvailableIn asks about Available and then about Obsolete, which keeps the rule that an obsolete cable still counts as available. ObsoleteIn asks about Obsolete only.

Inside that method I match on the entry's key and value together with Any. The tempting alternative is TryGetValue, but its out value for a missing key is the enum's default, and if somebody forgets the returned boolean, a missing country silently takes on whichever state happens to be zero. Matching whole entries has no such trap. It also leans only on enumerating the pairs, which the Obsolete count already does. The scan is linear, but the number of countries is small, so the cost hardly matters next to building the rest of the element.

Another option is to fill in the gaps on the cable before writing it, or to skip incomplete cables. Filling in would make an export alter the object it is given, and skipping would lose a cable that may well be in use in a plant. The product export returns the CableToXml result directly, so a method that simply reads tolerantly serves it without any change on its side. The signature, element names and element order all stay as they are.

Complete cables need to come out the same. With A Available and B Obsolete, the present lines give AvailableIn true for both, ObsoleteIn false for A and true for B, and Obsolete true. The new lines give the same five values, since an entry that exists is matched by the same comparison as before. The one loss of information is on the reading side: once written, an unlisted country can't be told apart from one explicitly marked as neither available nor obsolete. How the loader treats those false flags still has to be checked, but it already meets false for countries where a cable isn't sold.

Tests should pin four inputs: null Availability, an empty set of entries, a set that covers only some countries, and a complete set. In each case there should be one AvailableIn and one ObsoleteIn element for every CountryEnum value. The empty set deserves its own assertion, because there Obsolete is false, while for null it is true. The complete case should mix both states, so that a slip in the Available-or-Obsolete rule shows up.

@@ -392,7 +392,9 @@
 
         /// <summary>
         /// Returns a detached element and does not attach it to a parent; SaveCableUsedToXml is the
-        /// wrapper that attaches it. A null cable returns null.
+        /// wrapper that attaches it. A null cable returns null. A cable with no availability data,
+        /// or with data for only some countries, is still written in full: each country it does not
+        /// list gets false for both its AvailableIn and its ObsoleteIn flag.
         /// </summary>
         public static XElement CableToXml(ICable cable, string tagName)
         {
@@ -410,12 +412,11 @@
                 // Writes one boolean per CountryEnum value, named "AvailableIn" plus the
                 // upper-cased enum name. Obsolete counts as available here, so a cable that is
                 // obsolete in a country gets true both here and in the matching ObsoleteIn flag
-                // further down.
-                SaveObjectToXml(
-                    cableNode,
-                    (cable.Availability[c] == Availability.Available || cable.Availability[c] == Availability.Obsolete),
-                    "AvailableIn" + c.ToString().ToUpper()
-                );
+                // further down. A country that the cable does not list is written as false and
+                // never left out, the same way SaveCableDescriptionToXml treats missing countries.
+                bool availableInCountry = CableHasAvailability(cable, c, Availability.Available)
+                    || CableHasAvailability(cable, c, Availability.Obsolete);
+                SaveObjectToXml(cableNode, availableInCountry, "AvailableIn" + c.ToString().ToUpper());
             }
 
             SaveObjectToXml(cableNode, cable.CableArmourArea, "CableArmourArea");
@@ -468,7 +469,10 @@
             SaveObjectToXml(cableNode, cable.NoOfLiveConductors, "NoOfLiveConductors");
             SaveObjectToXml(cableNode, cable.NoOfLiveCoresInCable, "NoOfLiveCoresInCable");
 
-            // Cable is obsolete if any of its country/availability combinations is obsolete
+            // Cable is obsolete if any of its country/availability combinations is obsolete.
+            // A cable with no availability data at all (null) also counts as obsolete here, even
+            // though none of its ObsoleteIn flags is true. Countries that are merely missing from
+            // the data do not make the cable obsolete.
             SaveObjectToXml(
                 cableNode,
                 ((cable.Availability == null) || (cable.Availability.Count(a => (a.Value == Availability.Obsolete)) != 0)),
@@ -482,12 +486,10 @@
                 // Obsolete. The combined Obsolete element written just before is also true when
                 // Availability is null. For example, a cable that is Available in country A and
                 // Obsolete in country B gives AvailableIn true for both, ObsoleteIn false for A
-                // and true for B, and Obsolete true.
-                SaveObjectToXml(
-                    cableNode,
-                    (cable.Availability[c] == Availability.Obsolete),
-                    "ObsoleteIn" + c.ToString().ToUpper()
-                );
+                // and true for B, and Obsolete true. A country C that the cable does not list
+                // gives false for both AvailableIn and ObsoleteIn.
+                bool obsoleteInCountry = CableHasAvailability(cable, c, Availability.Obsolete);
+                SaveObjectToXml(cableNode, obsoleteInCountry, "ObsoleteIn" + c.ToString().ToUpper());
             }
 
             SaveObjectToXml(cableNode, cable.PEConductorCsa, "PEConductorCsa");
@@ -506,6 +508,22 @@
             SaveObjectToXml(cableNode, cable.ImpedanceManuallyCalculated, "ImpedanceManuallyCalculated");
             // The element is returned still unattached, and the caller decides where to place it.
             return cableNode;
+        }
+
+        /// <summary>
+        /// Tells whether the cable lists the given country with exactly the given availability.
+        /// A country that is missing from the cable's availability data gives false for every
+        /// availability value, and so does a cable that has no availability data.
+        /// </summary>
+        private static bool CableHasAvailability(ICable cable, CountryEnum country, Availability expected)
+        {
+            if (cable.Availability == null)
+            {
+                return false;
+            }
+            // Key and value are matched together, so a missing country can never be mistaken for
+            // one that has the default availability value.
+            return cable.Availability.Any(a => a.Key == country && a.Value == expected);
         }
 
         /// <summary>
